Numeric cells that are not stored as a double or an int are handled badly today. A coordinate held in a decimal, float, int or long column reads as 0 or null, so points from such tables quietly come out wrong. The int readers throw for a short, long or uint cell even when the value is perfectly valid. Readers of integer and decimal columns should get the actual value instead. Missing values, non-numeric content, out-of-range integers and int.MinValue should keep failing or defaulting exactly as they do now.

The header comment states the present contract plainly. The double readers return 0 or null for non-double content, and the int readers accept only a boxed int or byte. Many tables do not store their numbers that way. SQL decimal columns arrive as decimal, real columns as float, and bigint or SQLite integer columns as long. A point whose X, Y and Z come from decimal columns passes the DBNull check in GetDoubleValue and then goes through ToDoubleOrDefault. By the documented rule that gives 0. The point is built without any error and ends up at the origin, which is worse than an exception because nothing signals that anything went wrong.

GetInt has the opposite failure. It checks for a boxed int that is not int.MinValue, then for a boxed byte, and throws for everything else. A long 42 from a bigint column throws "Incorrect integer value 42". GetIntOrOne passes every non-DBNull cell to GetInt, so it inherits this. The other int readers in the program probably route cell values through the same method as well.

The fix belongs in this file, because this is where the type rules live. I do not want to touch ToDoubleOrDefault or ToDoubleOrNull. They are defined elsewhere and probably used for more than DataRow cells, and I do not know every caller. The double readers therefore first try a numeric conversion of their own. Only when the cell is not a built-in numeric type do they fall back to the existing ToDoubleOrDefault or ToDoubleOrNull call. For a boxed double the new path returns the same value the old path did. For strings, dates, bools and other non-numeric content the old call still decides, so the documented 0 or null still holds there.

To recognise numeric types I use IConvertible.GetTypeCode and switch over the TypeCode values. This works without newer pattern-matching syntax, which fits a file that otherwise uses plain `is` checks and casts. It also covers all eleven numeric types in one place. The conversion itself goes through IConvertible.ToDouble and ToInt64 with CultureInfo.InvariantCulture. The culture has no effect on numeric-to-numeric conversion, but the interface takes a provider and the invariant one is the honest choice. It does mean adding `using System.Globalization`.

One trap is enums. A boxed enum implements IConvertible and reports the type code of its underlying type. A plain type-code switch would therefore treat an enum cell as a number, while today `value is int` is false for it and GetInt throws. To keep that behaviour, a small helper returns TypeCode.Empty when the value is null, is not IConvertible, or has an enum type. Both numeric helpers switch on that result. DataRow cells rarely hold enums, but I do not want to widen anything the task does not ask for.

For doubles, TryGetNumber accepts SByte, Byte, the signed and unsigned 16, 32 and 64 bit integers, Single, Double and Decimal. Each converts to double. Very large longs and decimals lose precision in the conversion, but they are still far closer to the truth than 0, and a double reader cannot do better. NaN and infinities in double or float cells pass through unchanged, just as a double NaN did before.

For ints, TryGetIntegral accepts only the integral type codes and returns a long. UInt64 needs separate handling because ToInt64 would overflow above long.MaxValue. I compare against `(ulong) long.MaxValue` and report such values as not convertible, which sends them to the throw. GetInt then keeps a value only when it is strictly greater than int.MinValue and no greater than int.MaxValue. The strict lower bound matters. int.MinValue is currently rejected as a sentinel, and a long holding -2147483648 must be rejected the same way, or the sentinel could slip in through a wider column. With the range check in place, the separate int and byte branches are redundant, because both types are covered by the integral switch. GetInt becomes a single check followed by the unchanged throw with the unchanged message.

Fractional types are deliberately not accepted by GetInt. A decimal 3.0 or a double 2.0 still throws. Silently truncating a fractional cell into an int reader would be a new class of quiet corruption, which is exactly what this change is meant to remove. Strings are not parsed either. "5" still throws, as it does today.

For the position overload of GetDoubleOrNull nothing needs to change. It resolves the column name and calls the name overload, so it picks up the new behaviour automatically. GetIntOrOne also needs no code change. Its comment still holds: only DBNull maps to 1, and every other value follows the GetInt rules and may throw. Those rules are now just wider. The three Parse3DPoint variants already call GetDoubleValue, so they benefit too. I extend the comment in Parse3DPoint to say that integral and decimal coordinates keep their value. I also rewrite the header comment, because its sentence about non-double content and about accepting only int or byte becomes false.

In GetDoubleOrNull, the old one-line conditional relied on null converting to double?. The new body returns null early when HasValue is false. Otherwise it evaluates a conditional between a double and the double? from ToDoubleOrNull. That compiles because double converts implicitly to double?. The comment there moves from "not a boxed double" to "not a number of a built-in numeric type". A null row still gives null, since HasValue returns false for it before the indexer is touched. An unknown column name still throws from the DataRow indexer inside HasValue, as before.

Some concrete cases make the difference clear. Take a row whose X, Y and Z columns are decimal and hold 12.5m, -3m and 0.25m. Today Parse3DPoint produces (0, 0, 0), and afterwards it produces (12.5, -3, 0.25). GetDoubleOrNull on a float cell holding 1.5f returns null today and 1.5 afterwards. GetInt on a long 42 throws "Incorrect integer value 42" today and returns 42 afterwards. The same long holding 3000000000 still throws with "Incorrect integer value 3000000000", and a short -5 returns -5 instead of throwing. An int.MinValue cell throws before and after, whether it is stored as int or as long. A byte 7 returns 7 in both versions. A DBNull coordinate still throws ArgumentNullException naming the column, because ThrowOnEmptyValue runs before any conversion.

Tests should pin down several things. Decimal, float, int and long coordinates must produce the right point. Plain double cells must be unchanged. A string cell must still go through the old fallback path. For GetInt, every integral type should be tested in range, along with int.MaxValue accepted and int.MinValue rejected as both int and long. Tests should also cover long.MaxValue, ulong.MaxValue and uint.MaxValue rejected, decimal and double values rejected even when whole, and an enum value rejected. GetIntOrOne should still return 1 for DBNull, and should now return the value for a long cell.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values from DataRow cells, treating DBNull as the marker for a missing value. Points
  * are built from X, Y and Z columns, either plain, with a prefix as in "P-X", or with a suffix as
- * in "X-P", and every coordinate must be present. The double readers return 0 or null for
- * non-double content, and the int readers accept only a boxed int or byte.
+ * in "X-P", and every coordinate must be present. The double readers accept any numeric cell,
+ * whether integral, float, decimal or double, and return 0 or null for other content. The int
+ * readers accept any integral cell whose value fits an int, except int.MinValue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using IxviLin.Common.Core.Entities;
 
@@ -21,7 +23,8 @@
             }
 
             // Each coordinate goes through GetDoubleValue, so a DBNull coordinate throws
-            // ArgumentNullException naming that column.
+            // ArgumentNullException naming that column, and an integral or decimal coordinate
+            // keeps its value.
             return new Point3D(
                 GetDoubleValue(pointRow, "X"),
                 GetDoubleValue(pointRow, "Y"),
@@ -57,14 +60,23 @@
         public static double GetDoubleValue(this DataRow row, string name)
         {
             row.ThrowOnEmptyValue(name);
-            return row[name].ToDoubleOrDefault();
+            var value = row[name];
+            double number;
+            return TryGetNumber(value, out number) ? number : value.ToDoubleOrDefault();
         }
 
         public static double? GetDoubleOrNull(this DataRow row, string name)
         {
-            // Returns null for a null row, for DBNull, and for any value that is not a boxed
-            // double.
-            return row.HasValue(name) ? row[name].ToDoubleOrNull() : null;
+            // Returns null for a null row, for DBNull, and for any value that is not a number of
+            // a built-in numeric type.
+            if (!row.HasValue(name))
+            {
+                return null;
+            }
+
+            var value = row[name];
+            double number;
+            return TryGetNumber(value, out number) ? number : value.ToDoubleOrNull();
         }
 
         public static double? GetDoubleOrNull(this DataRow row, int position)
@@ -76,16 +88,13 @@
 
         public static int GetInt(this object value)
         {
-            // int.MinValue is rejected together with other types such as long, string or DBNull,
+            // Any integral type is accepted when its value fits an int. int.MinValue is still
+            // rejected, as are fractional types such as double or decimal, strings and DBNull,
             // and all of them reach the throw.
-            if ((value is int) && ((int) value != int.MinValue))
+            long number;
+            if (TryGetIntegral(value, out number) && number > int.MinValue && number <= int.MaxValue)
             {
-                return (int) value;
-            }
-
-            if (value is byte)
-            {
-                return Convert.ToInt32(value);
+                return (int) number;
             }
 
             throw new ArgumentException("Incorrect integer value " + value);
@@ -118,5 +127,66 @@
             // from the DataRow indexer.
             return row != null && !Information.IsDBNull(row[name]);
         }
+
+        private static TypeCode GetNumericTypeCode(object value)
+        {
+            // Enums report the type code of their underlying type, but a cell holding an enum is
+            // not read as a number.
+            var convertible = value as IConvertible;
+            return convertible == null || value.GetType().IsEnum
+                ? TypeCode.Empty
+                : convertible.GetTypeCode();
+        }
+
+        private static bool TryGetNumber(object value, out double result)
+        {
+            switch (GetNumericTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = ((IConvertible) value).ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryGetIntegral(object value, out long result)
+        {
+            result = 0;
+            switch (GetNumericTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = ((IConvertible) value).ToInt64(CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    var unsigned = ((IConvertible) value).ToUInt64(CultureInfo.InvariantCulture);
+                    if (unsigned > (ulong) long.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    result = (long) unsigned;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
